The round detail panel is hard to read and can mislead. All rows look alike, so a player has to read the yes/no text on each one to find what won, and positions they never bet on stand out as much as their own. If a round brings fewer entries than there are rows, the remaining rows still show the previous round's figures.

Winning positions should be highlighted, most strongly where the player had a bet, and positions without a bet should recede. Rows without an entry should be blank. Texts and totals stay as they are.

Show fills up to 15 rows from the Data array of the round it is given. For each entry it writes the stake, a "是" or "否" verdict and the multiplier into three labels, and it touches nothing but their text. A winning row and a losing row therefore differ by one character, and a row with a stake of zero has the same weight as one the player really bet on. To answer "what did I hit this round?" the player has to scan all the verdicts and match them against the stakes.

The loop has a second weakness, which its own comment admits. It runs while i is below 15 and also below Data.Length, so with fewer entries the later rows keep whatever text they had. The row objects live in a field and are written again by the next Show, so what they keep is the previous round's stake, verdict and multiplier. Those figures then sit beside the new round's totals as if they belonged together. I can't tell from here whether the server ever sends a short array, but the condition allows for one, and the result is wrong information about money.

Both weaknesses are about the rows not reflecting the round on display, so I treat them as one piece of work: each call to Show decides the full appearance of every row. The loop goes over all rows unconditionally. A row with an entry is filled, text and colour together, and a row without one is emptied. I also give the row count a name, because the array allocation in Awake and the loop in Show must agree on it and today each spells out 15 separately.

For the look I need two facts per entry, whether the position won and whether the player had a stake there. Win is already used as a condition, so it serves directly. For the stake I compare Note with zero. Note goes through the same ParseValue call as the totals, so it is probably a plain number, and the comparison should compile. That is the one assumption about the data type I would confirm first.

The two facts give four cases. Won with a stake is what the player looks for, so all three labels take the highlight colour. Lost with a stake keeps the colours the labels already have. Lost without a stake fades all three. Won without a stake is the awkward one: the position did come up, which is worth seeing, but the player gained nothing from it. There only the verdict is highlighted at full strength, while the stake and the multiplier fade. Highlighting the whole row would suggest a payout that never happened.

I considered hiding rows without a bet or without an entry by deactivating their transform. I decided against it because each row has a fixed place in its group, and the row object may well carry more than these three labels, such as a picture or a background. Switching it off would leave holes in the layout. Empty labels and lower alpha keep the grid steady and need no change to the prefab. Extra icons or markers would need new child objects, which this class would then have to find by name.

Colours must not accumulate from one round to the next. If the fade were applied to the label's current colour, a position left without a bet for three rounds would go to 0.4, then 0.16, then 0.064 of its alpha. So each BetIterm remembers the colours its labels have when it is constructed, which happens in Awake before any row is written, and every fill starts from those. The highlight also takes the remembered alpha, so a label designed to be slightly transparent stays so.

I put the writing of a row into BetIterm itself, since it owns the labels and now their base colours too. Fill takes ready strings and two booleans, so the row needs to know nothing about GameDetailData, and number formatting stays in Show with the same ParseValue arguments as before. The public label fields and the constructor keep their signatures. GameUIManager looks the panel up by name and calls Show with the round's data, and that call stays valid without any change.

Take a full round of 15 entries followed by one with 12. Under the present lines the second call stops after index 11, so the ZXH rows at 12 to 14 still show the first round's stakes, verdicts and multipliers. With the new loop those three rows end up with empty text in all three labels. A later full round fills them again, and since Fill sets the colours as well as the text, emptying a row has no need to reset its colours.

Now take an entry with Note 0, Win true and Point 8, on labels whose alpha is 1. Today it shows the formatted zero, "是" and "8" in the ordinary colours. Afterwards the same three texts appear, but the verdict is gold at alpha 1, while the stake and the multiplier keep their own colour at alpha 0.4. With a Note of 100 instead, all three labels are gold at alpha 1. With 100 and Win false, the row looks exactly as it does now.

A test should pin down the four combinations of stake and win by label colour, the short array after a full one, and repeated calls with a zero stake leaving the alpha at 0.4 of the base each time. An array longer than 15 should still fill only the rows that exist. The visual side needs a look in the scene as well: if the labels are already close to gold, or if ParseValue puts colour codes into its string, the highlight would be weaker than intended and the constant would need adjusting.

@@ -2,6 +2,7 @@
  * Shows a detail panel of the per-position bets, wins and multipliers for one round. Awake finds
  * the close button, the four total labels and 15 row objects, then hides the panel. Show fills the
  * rows and totals from a GameDetailData, picks the win or lose label, and makes the panel visible.
+ * Winning rows are highlighted, rows without a bet are faded, and rows without an entry are blank.
  * The close button hides the panel again.
  */
 using Common;
@@ -21,6 +22,12 @@
         // 详细信息
         private Transform Detail_Team; // 整个容器
 
+        private const int ItemCount = 15;
+        // Share of a label's own alpha that is left when the player had no bet on the position.
+        private const float NoBetAlpha = 0.4f;
+        // Highlight for winning positions; the alpha is taken from the label itself.
+        private static readonly Color WinColor = new Color(1f, 0.84f, 0f);
+
         private BetIterm[] mBetIterm;
 
         private void Awake()
@@ -32,7 +39,7 @@
 			Detail_Team = transform.FindChild("UI_Group/Detail_Team");
             // Rows are grouped by position: Lion 0-2, Panda 3-5, Monkey 6-8, Rabit 9-11, ZXH
             // 12-14. For example, index 7 is Monkey_Item2.
-            mBetIterm = new BetIterm[15];
+            mBetIterm = new BetIterm[ItemCount];
             for (int i = 0; i < 3; ++i)
             {
                 int k = i + 1;
@@ -57,14 +64,20 @@
 
         public void Show(GameDetailData detaidates)
         {
-            // Stops at 15 rows or at the length of the data. With fewer entries, the rows after
-            // them keep their old text.
-            for (int i = 0; i < 15 && i < detaidates.Data.Length; ++i)
+            // Every row is written on each call. A row without an entry in the data is emptied, so
+            // that nothing of an earlier round is left on it.
+            for (int i = 0; i < ItemCount; ++i)
             {
-                mBetIterm[i].Label_Xian.text = GameBase.ParseValue(detaidates.Data[i].Note, false);
-                // Shows "是" (yes) when the entry won and "否" (no) otherwise.
-                mBetIterm[i].Label_Infor.text = detaidates.Data[i].Win ? "是" : "否";
-                mBetIterm[i].Label_BeiLv.text = detaidates.Data[i].Point.ToString();
+                if (i < detaidates.Data.Length)
+                {
+                    var entry = detaidates.Data[i];
+                    bool hasBet = entry.Note != 0;
+                    mBetIterm[i].Fill(GameBase.ParseValue(entry.Note, false), entry.Win, entry.Point.ToString(), hasBet);
+                }
+                else
+                {
+                    mBetIterm[i].Clear();
+                }
             }
             this.Label_AllDown.text = GameBase.ParseValue(detaidates.Note, false);
             this.Label_AllWin.text = GameBase.ParseValue(detaidates.Win, false);
@@ -96,12 +109,55 @@
             public UILabel Label_Infor;
             public UILabel Label_BeiLv;
 
+            // Colours the labels have in the prefab. Every Fill starts from these, so that fading
+            // and highlighting do not add up over several rounds.
+            private Color mXianColor;
+            private Color mInforColor;
+            private Color mBeiLvColor;
+
             public BetIterm(Transform Detail_Team, string transname)
             {
                 transform = Detail_Team.FindChild(transname);
                 Label_Xian = this.transform.FindChild("Label_Xian").GetComponent<UILabel>();
                 Label_Infor = this.transform.FindChild("Label_Infor").GetComponent<UILabel>();
                 Label_BeiLv = this.transform.FindChild("Label_BeiLv").GetComponent<UILabel>();
+
+                mXianColor = Label_Xian.color;
+                mInforColor = Label_Infor.color;
+                mBeiLvColor = Label_BeiLv.color;
+            }
+
+            /// <summary>
+            /// Writes one entry into the row. A win with a bet highlights the whole row, a win
+            /// without a bet only the verdict. Whatever else has no bet behind it is faded.
+            /// </summary>
+            public void Fill(string note, bool win, string point, bool hasBet)
+            {
+                Label_Xian.text = note;
+                // Shows "是" (yes) when the entry won and "否" (no) otherwise.
+                Label_Infor.text = win ? "是" : "否";
+                Label_BeiLv.text = point;
+
+                Label_Xian.color = PickColor(mXianColor, win && hasBet, hasBet);
+                Label_Infor.color = PickColor(mInforColor, win, win || hasBet);
+                Label_BeiLv.color = PickColor(mBeiLvColor, win && hasBet, hasBet);
+            }
+
+            /// <summary>
+            /// Empties the three labels.
+            /// </summary>
+            public void Clear()
+            {
+                Label_Xian.text = string.Empty;
+                Label_Infor.text = string.Empty;
+                Label_BeiLv.text = string.Empty;
+            }
+
+            private static Color PickColor(Color normal, bool highlight, bool fullAlpha)
+            {
+                Color color = highlight ? WinColor : normal;
+                color.a = fullAlpha ? normal.a : normal.a * NoBetAlpha;
+                return color;
             }
         }
     }
